Closing the candidate experience form throws away whatever the user has typed. Cancel and Save both simply close the window, and nothing asks about entries that were never saved, so one stray Esc can lose a whole description. When the user closes the form by any route other than Save, and a text box, combo box, check box or date field differs from what was first shown, the form should ask whether to discard the changes and stay open unless the answer is yes. Closing an untouched form, saving, and a system shutdown should raise no question.

Today both click handlers in this form do the same thing: they call Close. The Save handler's own comment says that it does no saving itself, so the storing is probably done by a handler the view attached earlier. The form never distinguishes a close that follows a save from one that abandons the entries. Nothing compares the fields with their earlier state, so nothing can warn the user.

The cost is highest on the Cancel path, because SetButtons makes Esc click the view's Cancel button. Esc is easy to press by accident, for instance to dismiss a drop-down that has already closed. The title-bar close button is another route out, and it does not go through btnCancel_Click at all. For that reason a question placed in the Cancel handler would cover only part of the problem. I want the check in OnFormClosing, which every user-initiated close passes through, and which can refuse the close by setting e.Cancel.

To know whether there is anything to lose, I compare the input with what was there at the start. One alternative is to subscribe to change events on each field and raise a dirty flag. That flag would also go up when the view fills in a stored experience, and it would stay up after the user types something and then restores it. Comparing values avoids both problems. I take the starting point in OnShown, after the base call, so values set during loading or by Shown handlers belong to the baseline. If the view fills its fields later still, say from a background call, those values would look like user changes; that still has to be checked against the view.

The comparison needs only one string. ReadInput walks the child controls recursively and appends the text of text boxes and combo boxes, the state of check boxes, and both the checked state and the value of date pickers. The checked state matters for a picker because an optional date can be switched off without its value changing. I read Value rather than Text there because a picker whose window handle does not exist yet may not report its displayed text, and the later creation of that handle would then pass for a change. A null character follows each control's contribution, so moving a word from one box to its neighbour still produces a different string.

I start the walk at the form and not at individual fields of cevExperience. The form then needs no knowledge of which fields the view contains, and a text box added there later is covered automatically. The price is that control types outside those four, such as radio buttons, are ignored until ReadInput learns about them.

Take an experience whose title box holds "Analyst" when the form appears. The user changes it to "Senior analyst" and presses Esc. At present the Cancel handler closes the form and the text is gone. With the new check the two strings differ, the question appears, and answering No sets e.Cancel to true, so the form stays open with "Senior analyst" still in the box. Answering Yes closes it as before.

If the same user types "Senior analyst" and then changes it back to "Analyst", the strings match again and the form closes without a question. Clicking Save sets m_saveClicked before Close, so that route never asks either, even though the fields differ from the baseline. A form closed before it was ever shown has a null baseline and is also left alone.

I limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a message box in this dialog. Both a call to Close and the title-bar button report UserClosing, so the routes I care about are included. I call base.OnFormClosing after deciding, so subscribers to the FormClosing event see the outcome and can still change it. The list view opens this form with a candidate id, plus an experience id when editing, and neither constructor has to take anything more.

Tests should pin down the untouched form closing silently, a changed field asking on Cancel and on the title-bar button, No keeping both the form and the typed text, and Save closing without a question. A date picker whose check mark alone is toggled deserves its own case, as does opening an existing experience and closing it straight away, since that one reveals any field filled in after the baseline is taken.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class AddEditCandidateExperienceForm : SIPFormBase
     {
+        // What the inputs held when the form was first shown; null until then.
+        private string m_shownInput;
+        // True once Save is clicked, so that closing does not ask about unsaved changes.
+        private bool m_saveClicked;
+
         /// <summary>
         /// Construct a Candidate Experience form for Addition
         /// </summary>
@@ -48,18 +53,48 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // This handler does no saving itself; it only closes the form.
+            // This handler does no saving itself; it only closes the form, after noting that the
+            // input is not being discarded.
+            m_saveClicked = true;
             Close();
         }
 
         /// <summary>
         /// Handle the click on Cancel Button. Close the form without having to call back the presenter.
+        /// OnFormClosing asks first if there are unsaved changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Remember the input as the user first sees it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            // Shown handlers run first, so values they fill in do not count as changes.
+            base.OnShown(e);
+            m_shownInput = ReadInput(this);
+        }
+
+        /// <summary>
+        /// Ask before the user closes the form with unsaved changes
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!m_saveClicked && m_shownInput != null && e.CloseReason == CloseReason.UserClosing
+                && ReadInput(this) != m_shownInput)
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the unsaved changes?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -75,5 +110,33 @@
             cevExperience.btnSave.Click += new EventHandler(btnSave_Click);
             cevExperience.btnCancel.Click += new EventHandler(btnCancel_Click);
         }
+
+        /// <summary>
+        /// Read the values of all input controls inside a control as one comparable string
+        /// </summary>
+        /// <param name="parent">The control whose children are read</param>
+        private static string ReadInput(Control parent)
+        {
+            string input = string.Empty;
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is ComboBox)
+                {
+                    input += control.Text;
+                }
+                else if (control is CheckBox)
+                {
+                    input += ((CheckBox)control).Checked.ToString();
+                }
+                else if (control is DateTimePicker)
+                {
+                    DateTimePicker picker = (DateTimePicker)control;
+                    input += picker.Checked.ToString() + picker.Value.ToString("s");
+                }
+                // The separator keeps text moved between two controls from comparing equal.
+                input += "\0" + ReadInput(control);
+            }
+            return input;
+        }
     }
 }
